Reading an S2CTopSportsFinalInfoNtf fails outright when its reason field holds a number that is not one of the listed Reason members. The final info and player_id in the same message are lost with it, although nothing is wrong with them. A sender that gains a new reason would therefore break every older receiver.

Such a message should be read in full, with reason holding the received number. Writing it again should send that same number instead of throwing. Listed reasons must behave as before, and code that inspects reason must expect unlisted values.

The reason field of S2CTopSportsFinalInfoNtf is treated as a closed set in both directions. Read takes the raw integer of field 2 and maps it through a switch over seven members, and anything else goes to reader.ThrowEnumException, which aborts the whole Read. Write has the mirror image: a switch over the same seven members whose default branch calls ProtoWriter.ThrowEnumException.

That strictness is out of proportion to the problem it guards against. The reason says why something ended, and it travels next to info in field 1 and player_id in field 3. An integer this side has no name for does not make the other two fields wrong, nor does it damage the framing, because the variant has already been consumed cleanly by ReadInt32 when the switch runs. Yet the caller gets an exception and no object. The file already takes the opposite view of unknown field numbers, which are kept and sent again, so an unknown value in a known field is the odd one out.

Take a payload with the bytes 0x10 0x63 0x18 0x2A: field 2 with the value 99, then field 3 with the value 42. I assume 99 is not the number of any member. Under the present lines rawReason is 99, no case matches, ThrowEnumException fires, and player_id is never reached. Under the new lines obj.reason becomes the Reason whose underlying number is 99, the loop goes on, and player_id becomes 42. Writing that object then produces the same four bytes.

The Write side needs the same treatment or the repair is only half done. If Read keeps 99 and Write still insists on a listed member, any code that passes a received message on trips over it later, further from the cause. The present order makes that worse: the header for field 2 goes to the writer before the switch runs, so the exception leaves the output with a header and no value. Writing the integer behind the enum directly removes that state.

I prefer keeping the raw number to the alternatives. Falling back to the enum's default would let the message through, but it would make an unfamiliar reason look like an absent one, and Write skips the default, so the value would vanish on the way out. Keeping the value as extension data, as the default branch of the field switch does for unknown numbers, does not fit either: by the time the number is known to be unlisted, ReadInt32 has consumed it. It would also hide from the caller that an unfamiliar reason came in at all.

A plain conversion is enough, and the member lists can go from both methods. For each of the seven listed members the present Read maps the member's integer back to that member, which is exactly what converting the integer to the enum gives. The present Write sends the member's integer, which is exactly what converting reason to int gives. So a message with NO_DANCER reads to the same value and writes the same bytes as today. It also means a new member no longer has to be added by hand to two switches here.

The local reason in Read sits outside the loop only so that the switch can fill it before the assignment. With the conversion done in the assignment, the local has no purpose, and the comment that argues every path either sets it or throws would be false. Both go. The last occurrence of field 2 still wins, because the assignment runs each time the field appears, and this now holds when one of the occurrences is unlisted.

Two values deserve a closer look. Zero is the enum's default, so Write omits it today and will go on omitting it; if zero happens not to be a listed member, Read now accepts it where it used to throw, and a later Write leaves the field out. A negative number is accepted as well and goes out through WriteInt32, the same call the listed members use.

The visible consequence lies with whoever consumes the message. Code that branches on reason can now meet a value without a name, and a switch there without a default branch would probably do nothing for it. That still has to be checked where the result is displayed or acted upon. The other loss is that writing an arbitrary integer cast to the enum no longer throws, so a mistake of that kind on the sending side passes through. I accept that, since Write cannot tell such a mistake from a number that was received.

Tests should pin down the unlisted case first: the payload above reads without an exception, gives 99 and 42, and writes back to identical bytes. A second test should run all seven members through Write and Read and compare. A third should put an unlisted and then a listed reason into one payload and expect the listed one. The comments have to state the new rule, in the opening description of the file as well as on the two methods, so that nobody restores the check believing it was dropped by accident.

@@ -6,7 +6,9 @@
  * messages framed by StartSubItem and EndSubItem. It ends by appending any stored unknown-field
  * data. Each Read loops over field headers, creates the target object on demand when handed null,
  * assigns values into it, and stores unrecognized field numbers as extension data so a later Write
- * sends them again.
+ * sends them again. An enum field is treated in the same spirit: a number without a listed member
+ * is kept as it arrived and written back unchanged, so one unfamiliar value does not cost the
+ * receiver the rest of the message.
  */
 using System;
 using ProtoBuf;
@@ -482,6 +484,10 @@
 		if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj=new protocol.S2CThewRewardNtf(), reader);
 		return obj;
 	}
+	/// <summary>
+	/// reason is sent as its underlying integer whether or not it is a listed member. For example,
+	/// an unlisted 99 goes out as 0x10 0x63, the same bytes it was read from.
+	/// </summary>
 	private static void Write(protocol.S2CTopSportsFinalInfoNtf obj, ProtoBuf.ProtoWriter writer) {
 		if(obj.GetType()!=typeof(protocol.S2CTopSportsFinalInfoNtf)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.S2CTopSportsFinalInfoNtf), obj.GetType());
 		protocol.TopSportsFinalInfo	info=obj.info;
@@ -492,22 +498,13 @@
 			ProtoBuf.ProtoWriter.EndSubItem(token,writer);
 		}
 		protocol.S2CTopSportsFinalInfoNtf.Reason	reason=obj.reason;
-		// A reason equal to the enum's default value is not written at all; any other value must
-		// be one of the listed members.
+		// A reason equal to the enum's default value is not written at all; any other value is
+		// sent, listed member or not.
 		if(reason!=default(protocol.S2CTopSportsFinalInfoNtf.Reason)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2,ProtoBuf.WireType.Variant,writer);
-			switch(reason) {
-			// A value outside the listed members, such as an arbitrary integer cast to the enum,
-			// throws through ThrowEnumException instead of being written.
-			default: ProtoBuf.ProtoWriter.ThrowEnumException(writer,reason); break;
-			case protocol.S2CTopSportsFinalInfoNtf.Reason.NORMAL_END: ProtoBuf.ProtoWriter.WriteInt32((int)protocol.S2CTopSportsFinalInfoNtf.Reason.NORMAL_END,writer); break;
-			case protocol.S2CTopSportsFinalInfoNtf.Reason.NO_DANCER: ProtoBuf.ProtoWriter.WriteInt32((int)protocol.S2CTopSportsFinalInfoNtf.Reason.NO_DANCER,writer); break;
-			case protocol.S2CTopSportsFinalInfoNtf.Reason.WINNER_ESCAPED: ProtoBuf.ProtoWriter.WriteInt32((int)protocol.S2CTopSportsFinalInfoNtf.Reason.WINNER_ESCAPED,writer); break;
-			case protocol.S2CTopSportsFinalInfoNtf.Reason.ONE_PLAYER: ProtoBuf.ProtoWriter.WriteInt32((int)protocol.S2CTopSportsFinalInfoNtf.Reason.ONE_PLAYER,writer); break;
-			case protocol.S2CTopSportsFinalInfoNtf.Reason.INVAILD_WINNER: ProtoBuf.ProtoWriter.WriteInt32((int)protocol.S2CTopSportsFinalInfoNtf.Reason.INVAILD_WINNER,writer); break;
-			case protocol.S2CTopSportsFinalInfoNtf.Reason.WINNER_TIMEOUT: ProtoBuf.ProtoWriter.WriteInt32((int)protocol.S2CTopSportsFinalInfoNtf.Reason.WINNER_TIMEOUT,writer); break;
-			case protocol.S2CTopSportsFinalInfoNtf.Reason.CHEAT_VIDEO_CHECK_FAIL: ProtoBuf.ProtoWriter.WriteInt32((int)protocol.S2CTopSportsFinalInfoNtf.Reason.CHEAT_VIDEO_CHECK_FAIL,writer); break;
-			}
+			// There is deliberately no member check: Read keeps unlisted numbers, and throwing
+			// here would leave a field header without its value in the output.
+			ProtoBuf.ProtoWriter.WriteInt32((int)reason,writer);
 		}
 		long	player_id=obj.player_id;
 		if(player_id!=default(long)) {
@@ -517,10 +514,11 @@
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj,writer);
 	}
+	/// <summary>
+	/// The returned reason may be a number that has no listed member, for instance one introduced
+	/// by a newer sender. Code that branches on it needs a path for values it does not know.
+	/// </summary>
 	private static protocol.S2CTopSportsFinalInfoNtf Read(protocol.S2CTopSportsFinalInfoNtf obj, ProtoBuf.ProtoReader reader) {
-		// reason lives outside the loop but reaches obj only inside case 2. Every path through
-		// that case either sets reason or throws, so no earlier value is carried into obj.
-		protocol.S2CTopSportsFinalInfoNtf.Reason	reason=default(protocol.S2CTopSportsFinalInfoNtf.Reason);
 		int field;
 		while((field=reader.ReadFieldHeader())>0) {
 			switch(field) {
@@ -536,23 +534,11 @@
 			}
 			case 2: {
 				if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj=new protocol.S2CTopSportsFinalInfoNtf(), reader);
-				// The raw integer is mapped case by case rather than cast. A number matching none
-				// of the members throws from ThrowEnumException and aborts the whole Read, instead
-				// of storing an out-of-range enum value.
+				// The raw integer is cast without a member check. An unlisted number is stored as
+				// it is, so info and player_id still reach the caller and Write can send the same
+				// number again. A repeated field 2 leaves the last value.
 				int rawReason=reader.ReadInt32();
-				switch(rawReason) {
-				case (int)protocol.S2CTopSportsFinalInfoNtf.Reason.NORMAL_END: reason=protocol.S2CTopSportsFinalInfoNtf.Reason.NORMAL_END; break;
-				case (int)protocol.S2CTopSportsFinalInfoNtf.Reason.NO_DANCER: reason=protocol.S2CTopSportsFinalInfoNtf.Reason.NO_DANCER; break;
-				case (int)protocol.S2CTopSportsFinalInfoNtf.Reason.WINNER_ESCAPED: reason=protocol.S2CTopSportsFinalInfoNtf.Reason.WINNER_ESCAPED; break;
-				case (int)protocol.S2CTopSportsFinalInfoNtf.Reason.ONE_PLAYER: reason=protocol.S2CTopSportsFinalInfoNtf.Reason.ONE_PLAYER; break;
-				case (int)protocol.S2CTopSportsFinalInfoNtf.Reason.INVAILD_WINNER: reason=protocol.S2CTopSportsFinalInfoNtf.Reason.INVAILD_WINNER; break;
-				case (int)protocol.S2CTopSportsFinalInfoNtf.Reason.WINNER_TIMEOUT: reason=protocol.S2CTopSportsFinalInfoNtf.Reason.WINNER_TIMEOUT; break;
-				case (int)protocol.S2CTopSportsFinalInfoNtf.Reason.CHEAT_VIDEO_CHECK_FAIL: reason=protocol.S2CTopSportsFinalInfoNtf.Reason.CHEAT_VIDEO_CHECK_FAIL; break;
-				default: reader.ThrowEnumException(typeof(protocol.S2CTopSportsFinalInfoNtf.Reason),rawReason); break;
-				}
-				// Assigned after the mapping, so obj.reason only ever receives a listed member; a
-				// repeated field 2 leaves the last one.
-				obj.reason=reason;
+				obj.reason=(protocol.S2CTopSportsFinalInfoNtf.Reason)rawReason;
 				break;
 			}
 			case 3: {
